Creating a verifier with a caller-supplied salt, for one device or several, can store a salt other than the one the verifier was derived from. If the caller's salt buffer changes while the slow derivation runs, the result looks valid but never matches the right secret. The several-device form also follows a pepper list that changes during that time, so it can return too many or too few verifiers. Both forms should work from the salt and pepper list as they stood when the call began. Stable inputs must give the same results as today, and matching must behave as before.

The problem is one of order. In the single-device Create, the derivation reads the caller's salt span, the pepper is applied, and only then does the constructor call evaluate salt.ToArray(). The span is a view over memory that belongs to someone else, so the bytes read by the derivation and the bytes stored beside the result come from two reads of that memory, with a deliberately slow step in between. Nothing ties the two reads together.

CreateForEach has the same shape and repeats it. It derives once from the caller's span, then calls salt.ToArray() again for every pepper in the loop. If the buffer changes part way through, the results can disagree with the derivation and also with each other, although they all come from one pass and are meant to describe the same stored credential.

A concrete case shows the effect. Suppose the caller's salt buffer holds 0x11 in every byte on entry, and something refills it with 0x22 while the derivation is running, after the salt has been read. Under the present lines the verifier is computed from the 0x11 bytes, but the object carries the 0x22 bytes. Matches then recomputes with the stored salt, gets a different value, and returns false for the correct secret. With the copy taken first, the derivation reads 0x11, the object stores 0x11, and Matches returns true whatever happens to the buffer afterwards.

That failure is unpleasant because it is silent. The salt still has an acceptable length and the verifier is a normal array, so nothing complains at creation time. It only shows up later as a secret that is refused, with no trace of why. The comment on the two fields promises protection against a caller mutating its span after Create or Restore, which is true as far as it goes, but it leaves out the period in which the call is still working.

The pepper list has the matching weakness. The capacity of results comes from peppers.Count before the derivation, while the foreach walks peppers after it. With two peppers on entry and a third appended during the derivation, the present loop returns three verifiers; with one removed, it returns one. If an ordinary List is altered during the loop itself, its enumerator throws. Taking a snapshot first gives two verifiers in all of those cases, in the order the list had on entry. A caller could notice that difference, but only one that changes its list during the call.

These calls do not always run on a quiet stack. The authentication service calls CreateForEach from inside a lambda whose result is awaited, passing a list of peppers and salt bytes it has captured, so the work probably happens away from the calling thread. The user administration service passes a span over a salt it holds elsewhere. I have no reason to think either of them alters those inputs mid-call today, but the class should not depend on that when one early copy removes the question.

The smallest fix would be to move salt.ToArray() above the derivation in Create and leave the rest alone. That works, but nothing would stop a later change from handing the caller's span to the derivation again. I prefer to move the derive-and-pepper step into a private method whose salt parameter is a byte array. A ReadOnlySpan does not convert to an array implicitly, so Create has to make its copy before it can call that method, and the same array then goes to the constructor.

The split also suits Matches. It currently goes through Create, passing the salt field, and then uses only the verifier array of the object that comes back. Once Create copies on entry, Matches would be copying a salt that is already private just to throw the copy away. Calling the private method directly with the stored salt and Parameters gives the same recomputed bytes, and the comparison remains FixedTimeEquals over the two arrays.

CreateForEach cannot use that private method as it stands, because its whole point is to run the Argon2id pass once and apply each pepper to the same intermediate. So it takes its own copy of the salt and of the list before the try block, and reads only those from then on. Each result still gets a separate salt array, made from the pinned copy and no longer from the caller's memory, so results share no buffers, as now. The wiping of hardened in the finally blocks stays where it is in both paths.

The secret is the one input I leave as a span. It is read by the derivation and never stored, so there is no second read for it to disagree with. A caller that changes the secret while the call is running still gets an undefined answer, and keeping it steady remains the caller's duty. The pepper objects themselves are not duplicated either: the snapshot fixes which peppers are used and in what order, not their internal state.

Empty inputs need no special handling. An empty span copies to an empty array, which reaches the derivation just as the empty span does today, so any length rule applied there should still see the same length. An empty pepper list still runs the derivation and returns an empty result. The null checks on kdf, pepper and peppers come before the copies, so those exceptions keep their place.

A test does not need real threads. A fake IMemoryHardKdf can hold a reference to the caller's salt array and overwrite it once it has produced its output, which reproduces the bad timing every time. The test should check that Salt equals the original bytes and that Matches accepts the secret, for Create and for every item from CreateForEach. A second fake can append to or remove from the pepper list at the same moment, and the test then checks the count and order against the list as it was on entry.

@@ -21,7 +21,9 @@
 {
 	/// <summary>
 	/// Both arrays are private copies, so a caller mutating its own span after Create or Restore
-	/// cannot alter a stored verifier.
+	/// cannot alter a stored verifier. When a verifier is created, the salt is copied before the
+	/// derivation reads it, so a change made while the derivation runs cannot leave a verifier
+	/// holding a salt it was not derived from.
 	/// </summary>
 	private readonly byte[] verifier;
 	private readonly byte[] salt;
@@ -82,6 +84,32 @@
 		ArgumentNullException.ThrowIfNull(kdf);
 		ArgumentNullException.ThrowIfNull(pepper);
 
+		// The salt is copied before the derivation starts, and that one copy is both what the
+		// derivation reads and what is stored. Copying afterwards would let a buffer the caller
+		// reused in the meantime be stored beside a verifier it did not produce.
+		var ownedSalt = salt.ToArray();
+		var peppered = DerivePeppered(kdf, pepper, secret, ownedSalt, parameters);
+
+		// Always stamped with the current version, so a freshly created verifier passes the
+		// version check in Matches.
+		return new CredentialVerifier(peppered, ownedSalt, CredentialDerivation.CurrentVersion, parameters);
+	}
+
+	/// <summary>
+	/// Runs the derivation and applies the pepper, returning the result in a new array.
+	/// </summary>
+	/// <remarks>
+	/// The salt is an array rather than a span on purpose: it has to be one
+	/// that belongs to this class, so that it cannot change while the
+	/// derivation runs.
+	/// </remarks>
+	private static byte[] DerivePeppered(
+		IMemoryHardKdf kdf,
+		DevicePepper pepper,
+		ReadOnlySpan<char> secret,
+		byte[] salt,
+		Argon2idParameters parameters)
+	{
 		// The unpeppered value lives only here and is wiped; only the peppered result outlives the
 		// call.
 		var hardened = new byte[CredentialDerivation.VerifierLength];
@@ -97,14 +125,18 @@
 			CryptographicOperations.ZeroMemory(hardened);
 		}
 
-		// Always stamped with the current version, so a freshly created verifier passes the
-		// version check in Matches.
-		return new CredentialVerifier(peppered, salt.ToArray(), CredentialDerivation.CurrentVersion, parameters);
+		return peppered;
 	}
 
 	/// <summary>
 	/// Derives the same stored credential for each supplied device pepper.
 	/// </summary>
+	/// <remarks>
+	/// The salt and the list of peppers are read once, before the derivation
+	/// starts. The result holds one verifier for each pepper the list held at
+	/// that moment, in the same order, even if the caller changes either of
+	/// them while the call is running.
+	/// </remarks>
 	public static IReadOnlyList<CredentialVerifier> CreateForEach(
 		IMemoryHardKdf kdf,
 		IReadOnlyList<DevicePepper> peppers,
@@ -118,21 +150,28 @@
 		// The expensive Argon2id pass runs once and only the cheap HMAC runs per pepper, so
 		// enrolling several devices costs one derivation.
 		var hardened = new byte[CredentialDerivation.VerifierLength];
-		var results = new List<CredentialVerifier>(peppers.Count);
+
+		// The derivation is slow enough for a caller to reuse its salt buffer or change its list
+		// before the loop below runs, so both are pinned here and the originals are not read
+		// again.
+		ReadOnlySpan<byte> pinnedSalt = salt.ToArray();
+		var pinnedPeppers = new List<DevicePepper>(peppers);
+		var results = new List<CredentialVerifier>(pinnedPeppers.Count);
 
 		try
 		{
-			CredentialDerivation.DeriveOfflineVerifier(kdf, secret, salt, parameters, hardened);
-
-			foreach (var pepper in peppers)
+			CredentialDerivation.DeriveOfflineVerifier(kdf, secret, pinnedSalt, parameters, hardened);
+
+			foreach (var pepper in pinnedPeppers)
 			{
 				// Each verifier gets its own array, so results never share a buffer.
 				var peppered = new byte[CredentialDerivation.VerifierLength];
 				pepper.Apply(hardened, peppered);
-				// Every result gets its own copy of the salt.
+				// Every result gets its own copy of the salt, taken from the bytes the derivation
+				// read.
 				results.Add(new CredentialVerifier(
 					peppered,
-					salt.ToArray(),
+					pinnedSalt.ToArray(),
 					CredentialDerivation.CurrentVersion,
 					parameters));
 			}
@@ -201,10 +240,11 @@
 
 		// Recomputation uses the stored salt and parameters, so a change to the default cost does
 		// not break existing verifiers.
-		var recomputed = Create(kdf, pepper, secret, salt, Parameters);
+		// The stored salt is already a private copy, so it goes to the derivation as it is.
+		var recomputed = DerivePeppered(kdf, pepper, secret, salt, Parameters);
 
 		// A constant-time comparison, so response timing does not reveal how many leading bytes
 		// matched.
-		return CryptographicOperations.FixedTimeEquals(verifier, recomputed.verifier);
+		return CryptographicOperations.FixedTimeEquals(verifier, recomputed);
 	}
 }
